The single-line inputs edited here only understand characters. A double-click places the caret instead of selecting the word under the pointer, and a triple-click does nothing special. Control+Backspace and Control+Delete remove one character, like the plain keys. Editing a nickname, a search query or a room code therefore means deleting letter by letter or dragging carefully.

The inputs should behave like ordinary desktop text fields. A double-click selects a word, and dragging after it grows the selection word by word. A triple-click selects everything. Control+Backspace and Control+Delete remove a whole word. Control+arrow movement should stop at the same word boundaries.

Today ClassicEdit maps Backspace to input.Delete() and Delete to input.DeleteForward() whatever modifiers are held. The control flag, which treats Command like Control, is used only for the arrow keys (through input.Move(dir, e.shift, control)) and for A, V, C and X. So Control+Backspace on "foo bar" with the caret at 7 gives "foo ba", exactly what a plain Backspace gives. Both the search query and the trading inputs go through ClassicEdit, so every plugin field has this limitation.

On the pointer side, DrawPluginInput handles a left press inside an active field with a single call: input.SetCaret(Index(), e.shift). Index() returns the character boundary nearest the mouse. It never looks at the press count, so a double-click on "bar" in "foo bar" puts the caret at boundary 5 or 6 and selects nothing. A drag then extends character by character from that anchor through SetCaret(Index(), true). Only the first press on an inactive field selects everything, and that goes through the clicked && !selecting branch.

The missing piece is a notion of a word shared by the mouse and the keyboard. I want one classification used everywhere. Letters, digits and underscores make word characters. Whitespace separates. Every other character counts as punctuation and forms its own runs. Three static helpers build on it. InputWordSpan gives the run of one class around a character index. InputWordLeft gives the boundary a word step to the left reaches: it skips whitespace, then one run. InputWordRight gives the boundary a word step to the right reaches: it skips the run at the caret, then the whitespace after it. These helpers work on plain strings, so they are trivial to unit test apart from IMGUI.

For the keyboard, Control+Backspace and Control+Delete without a selection now delete between the caret and the word boundary. With a selection they still call Delete or DeleteForward, because removing the selection is what a user expects there. Backspace and Delete without Control are unchanged. The API offers no ranged delete. So the deletion selects the span with SetCaret(boundary, true) and pastes an empty string over it. The cut path in ClassicEdit already relies on Paste("") clearing a selection. The Shift+Home and drag paths show that SetCaret with extend set grows the selection from the anchor. With no selection, the anchor is probably the caret itself, which is the case this path needs.

Control+Left and Control+Right could keep going through Move with control set. But whatever word rule ReplacementInput applies there probably differs in detail from the rule I need for deletion and double-click. A user who presses Control+Left and then Control+Backspace expects both to stop at the same place. So with Control held, the arrows call SetCaret(InputWordLeft/Right(...), e.shift). Without Control they still call Move, now passing false explicitly, since control is false on that path anyway. Shift still extends the selection because it goes through the same SetCaret flag that Home and End use.

For the mouse I need the character under the pointer, not the nearest boundary. Consider clicking on the right half of the last letter of "foo" in "foo bar". Index() returns 3, and the character to the right of boundary 3 is the space, so a word span built from Index() would select the space. A new local function, CharacterAt, returns the first character whose right edge, measured with the same Width and offset that Index() uses, lies past the mouse x. Past the end of the text it falls back to the last character. The same click then yields character 2 and the span 0 to 3.

The press handler now branches on e.clickCount. Three or more presses without Shift call SelectAll. Exactly two presses without Shift on a non-empty value select InputWordSpan of CharacterAt(). The handler sets the caret to the span start without extending, then extends it to the span end. Everything else keeps today's call, SetCaret(Index(), e.shift), so a Shift press with any count still extends to the pointer. An empty value falls through to that same path and lands at 0.

Dragging has to remember how it began, so three new fields in this part of the partial class hold a drag mode and the double-clicked word's start and end. In word mode a drag computes the span under the pointer. If that span starts left of the original word, the anchor goes to the word's end and the selection extends left to the span start. Otherwise the anchor goes to the word's start and the selection extends to the larger of the span end and the word end. Dragging back across the word therefore never loses it. After a triple-click, a drag leaves the full selection alone but still uses the event. Character mode is exactly the old SetCaret(Index(), true). The block that ends the drag when the button is no longer held also resets the mode to characters. A later single press cannot inherit word behaviour, because every press also sets the mode explicitly.

The stored word edges could be stale if the value changed mid-drag, for example through a paste shortcut during the drag. So both are clamped to input.Value.Length before use. The mode and edges are shared by every field. That is safe because they are only read when inputDragId equals the field's id, and the press that sets inputDragId also sets the mode.

Some examples with the new lines. A double-click on the 'a' of "foo bar" (character 5) selects 4 to 7, "bar", where today it only moves the caret. Control+Backspace at caret 7 of "foo bar" selects 4 to 7 and pastes nothing, giving "foo ". A second press starts at 4, skips the space to 3, then the run "foo" to 0, leaving "". Control+Delete at caret 0 of "foo bar" skips "foo" and the space, so it removes "foo " and leaves "bar". Control+Backspace at caret 0 does nothing, because the boundary equals the caret and the helper returns early. The key still counts as handled, so the caret blink restarts as with any other handled key.

One edge case is deliberate. Punctuation forms its own runs, so double-clicking inside a hyphenated room code selects only the part between hyphens, as in most editors. A triple-click covers the case where the whole code is wanted. I leave Index(), Home, End, the clipboard shortcuts and the first-press select-all alone. Callers of ClassicEdit and DrawPluginInput keep their signatures and return values; the only visible difference is the new word behaviour. I also mend the comments that no longer hold: the one saying dragging always extends from the anchor, and the header line that describes text-field editing.

Tests should pin the pure helpers. For "foo bar", InputWordLeft from 7 gives 4 and from 4 gives 0. InputWordRight from 0 gives 4 and from 4 gives 7. InputWordSpan at character 5 gives (4, 7) and at character 3 gives (3, 4). For "a.b", the span at character 1 is (1, 2). For whitespace runs, InputWordLeft from the end of "foo   " gives 0. At the input level, a test can run the ClassicEdit path with Control+Backspace and check that the value drops exactly one word.

@@ -1,7 +1,8 @@
 /*
  * Draws the artifact-ban modal that leads into a draft import, and caches room summaries fetched
- * in the background. It also edits single-line text fields and runs the map-draft card browser and
- * builder. Drawing methods run inside IMGUI callbacks and read and write the partial class's
+ * in the background. It also edits single-line text fields, with word-aware pointer selection and
+ * word deletion, and runs the map-draft card browser and builder. Drawing methods run inside IMGUI
+ * callbacks and read and write the partial class's
  * shared fields. EnsureImportSummary starts at most one fetch at a time, and UpdateImportSummary
  * collects the result on a later frame. The generation modal captures its code, bans, base and
  * settings before closing, then hands them to BeginImport. The map-draft methods share the browser
@@ -20,6 +21,13 @@
 
 internal sealed partial class ImportWindowState
 {
+    // How the current pointer drag in a single-line input grows the selection: by characters after
+    // a single press, by whole runs after a double press, or not at all after a triple press.
+    private const int InputDragCharacters = 0, InputDragWords = 1, InputDragAll = 2;
+    private int inputDragMode = InputDragCharacters;
+    // The run that the double press selected; a word drag always keeps it inside the selection.
+    private int inputWordStart, inputWordEnd;
+
     private void DrawGenerationModal()
     {
         // Nothing is drawn unless a generation code is set and the overlay is visible.
@@ -253,10 +261,31 @@
     {
         // Command is treated like Control, so the same shortcuts work with either modifier.
         bool control = e.control || e.command;
-        if (e.keyCode == KeyCode.Backspace) input.Delete();
-        else if (e.keyCode == KeyCode.Delete) input.DeleteForward();
-        else if (e.keyCode == KeyCode.LeftArrow) input.Move(-1, e.shift, control);
-        else if (e.keyCode == KeyCode.RightArrow) input.Move(1, e.shift, control);
+        if (e.keyCode == KeyCode.Backspace)
+        {
+            // Control+Backspace without a selection deletes back to the previous word boundary;
+            // with a selection, or without Control, it behaves like a plain Backspace.
+            if (control && !input.Selected) DeleteInputRange(input, InputWordLeft(input.Value, input.Caret));
+            else input.Delete();
+        }
+        else if (e.keyCode == KeyCode.Delete)
+        {
+            // Control+Delete mirrors it forward, up to the start of the next word.
+            if (control && !input.Selected) DeleteInputRange(input, InputWordRight(input.Value, input.Caret));
+            else input.DeleteForward();
+        }
+        // Word steps use the same boundaries as word deletion and double-click selection, so all
+        // three agree on what a word is.
+        else if (e.keyCode == KeyCode.LeftArrow)
+        {
+            if (control) input.SetCaret(InputWordLeft(input.Value, input.Caret), e.shift);
+            else input.Move(-1, e.shift, false);
+        }
+        else if (e.keyCode == KeyCode.RightArrow)
+        {
+            if (control) input.SetCaret(InputWordRight(input.Value, input.Caret), e.shift);
+            else input.Move(1, e.shift, false);
+        }
         else if (e.keyCode == KeyCode.Home) input.SetCaret(0, e.shift);
         else if (e.keyCode == KeyCode.End) input.SetCaret(input.Value.Length, e.shift);
         else if (control && e.keyCode == KeyCode.A) input.SelectAll();
@@ -314,20 +343,59 @@
             return Enumerable.Range(0, input.Value.Length + 1)
                 .OrderBy(i => Math.Abs(Width(input.Value[..i]) - x)).First();
         }
-        // A left press inside an active field places the caret, extends the selection with Shift,
-        // and starts a drag for this id.
+        // The character under the pointer is the first one whose right edge lies past the mouse x
+        // in scrolled text coordinates; past the end of the text the last character is used.
+        int CharacterAt()
+        {
+            float x = e.mousePosition.x - inner.x + offset;
+            for (int i = 0; i < input.Value.Length; i++)
+                if (Width(input.Value[..(i + 1)]) > x) return i;
+            return Math.Max(0, input.Value.Length - 1);
+        }
+        // A left press inside an active field starts a drag for this id. A single press places the
+        // caret and extends the selection with Shift, a double press selects the run under the
+        // pointer and a triple press selects the whole value; Shift keeps the plain behaviour.
         if (selecting && GUI.enabled && Hover(rect) && press)
         {
-            input.SetCaret(Index(), e.shift);
+            if (e.clickCount >= 3 && !e.shift)
+            {
+                input.SelectAll();
+                inputDragMode = InputDragAll;
+            }
+            else if (e.clickCount == 2 && !e.shift && input.Value.Length > 0)
+            {
+                (inputWordStart, inputWordEnd) = InputWordSpan(input.Value, CharacterAt());
+                input.SetCaret(inputWordStart, false);
+                input.SetCaret(inputWordEnd, true);
+                inputDragMode = InputDragWords;
+            }
+            else
+            {
+                input.SetCaret(Index(), e.shift);
+                inputDragMode = InputDragCharacters;
+            }
             inputDragId = id; inputCaretAt = Now;
         }
-        // Dragging always extends the selection from the anchor, and the event is used so other
-        // controls ignore it.
+        // Dragging grows the selection by characters or, after a double press, by whole runs while
+        // keeping the double-clicked run selected; after a triple press everything stays selected.
+        // The event is used so other controls ignore it.
         if (selecting && GUI.enabled && inputDragId == id && drag)
-        { input.SetCaret(Index(), true); inputCaretAt = Now; e.Use(); }
+        {
+            if (inputDragMode == InputDragWords && input.Value.Length > 0)
+            {
+                // The stored run is clamped in case the value shrank during the drag.
+                int wordStart = Math.Min(inputWordStart, input.Value.Length);
+                int wordEnd = Math.Min(inputWordEnd, input.Value.Length);
+                var (start, end) = InputWordSpan(input.Value, CharacterAt());
+                if (start < wordStart) { input.SetCaret(wordEnd, false); input.SetCaret(start, true); }
+                else { input.SetCaret(wordStart, false); input.SetCaret(Math.Max(end, wordEnd), true); }
+            }
+            else if (inputDragMode != InputDragAll) input.SetCaret(Index(), true);
+            inputCaretAt = Now; e.Use();
+        }
         // The drag ends as soon as the left mouse button is no longer held, even if the release
-        // happened outside the field.
-        if (inputDragId == id && !Input.GetMouseButton(0)) inputDragId = "";
+        // happened outside the field, and the next drag starts in character mode again.
+        if (inputDragId == id && !Input.GetMouseButton(0)) { inputDragId = ""; inputDragMode = InputDragCharacters; }
         float caret = Width(input.Value[..input.Caret]);
         if (active)
         {
@@ -377,6 +445,59 @@
         return clicked;
     }
 
+    // Characters fall into three classes: letters, digits and underscores form words, whitespace
+    // separates them, and every other character is punctuation that forms its own runs.
+    private static int InputCharClass(char c) =>
+        char.IsLetterOrDigit(c) || c == '_' ? 2 : char.IsWhiteSpace(c) ? 0 : 1;
+
+    // The run of same-class characters containing the character at the index; in "foo bar" the
+    // character 5 gives (4, 7) and the space at 3 gives (3, 4).
+    private static (int Start, int End) InputWordSpan(string text, int character)
+    {
+        if (text.Length == 0) return (0, 0);
+        character = Math.Clamp(character, 0, text.Length - 1);
+        int kind = InputCharClass(text[character]);
+        int start = character, end = character + 1;
+        while (start > 0 && InputCharClass(text[start - 1]) == kind) start--;
+        while (end < text.Length && InputCharClass(text[end]) == kind) end++;
+        return (start, end);
+    }
+
+    // A word step to the left skips whitespace before the caret, then the run of one class before
+    // it; in "foo bar" it goes from 7 to 4 and from 4 to 0.
+    private static int InputWordLeft(string text, int caret)
+    {
+        int i = Math.Clamp(caret, 0, text.Length);
+        while (i > 0 && char.IsWhiteSpace(text[i - 1])) i--;
+        if (i == 0) return 0;
+        int kind = InputCharClass(text[i - 1]);
+        while (i > 0 && InputCharClass(text[i - 1]) == kind) i--;
+        return i;
+    }
+
+    // A word step to the right skips the run at the caret, then the whitespace after it, so the
+    // caret lands at the start of the next word; in "foo bar" it goes from 0 to 4 and from 4 to 7.
+    private static int InputWordRight(string text, int caret)
+    {
+        int i = Math.Clamp(caret, 0, text.Length);
+        if (i < text.Length && !char.IsWhiteSpace(text[i]))
+        {
+            int kind = InputCharClass(text[i]);
+            while (i < text.Length && InputCharClass(text[i]) == kind) i++;
+        }
+        while (i < text.Length && char.IsWhiteSpace(text[i])) i++;
+        return i;
+    }
+
+    // Deletes the text between the caret and the boundary by selecting it and pasting an empty
+    // string over it, the same way cut clears a selection; an empty span changes nothing.
+    private static void DeleteInputRange(ReplacementInput input, int boundary)
+    {
+        if (boundary == input.Caret) return;
+        input.SetCaret(boundary, true);
+        input.Paste("");
+    }
+
     private MapDraftFlipFrame MapDraftFlipFrame(string key, int face)
     {
         // Each key gets its own flip animation, created lazily; at 1024 entries the whole table is
